Reading an element whose VALUE child comes before its KEY child loses the KEY. VALUE is filled in, KEY stays null, and the scanner stops in front of the unread KEY tag instead of at the end tag the caller expects. Attributes are already accepted in any order, but the children are not. Both children should be read whichever comes first, each still optional and each read at most once. Input with KEY first must give the same result as today, and writing must keep putting KEY before VALUE.

The child part of ParseXml is a straight sequence. It skips blanks, looks for a KEY tag, skips blanks again, looks for a VALUE tag, skips blanks a last time and returns. Each look is a single character comparison at the current scanner position. If the tag is not the wanted one, the field stays null and the same position is offered to the next look. That makes both children optional, but it also gives KEY exactly one chance, before VALUE has been consumed.

The cause of the lost KEY is therefore position. Take content of the form VALUE element, KEY element, end tag. The KEY look finds '<' followed by 'V', so it does not match and m_KEY stays null. The VALUE look matches, the child parser runs, and m_VALUE is set. After that nothing asks about KEY again, so the method returns with the scanner standing on the unread KEY tag and bScanEndTag still true.

What follows depends on who called. An enclosing parser goes on to check the end tag, and it would probably report garbage at a KEY tag that is well formed. A caller that makes no such check gets an object whose KEY is null, which looks just like an element that never had one. The second outcome is worse, because the next write leaves the key out. The program keeps these objects in a list of tuples and walks that list item by item, so a null key there is a lost association and not a cosmetic gap.

The smallest sound cure is to give KEY a second chance after VALUE. With two children that each occur at most once, there are only two possible orders. Looking for KEY, then VALUE, then KEY again if it has not been found covers both of them. No third round can find anything that would be legitimate to accept.

I consider a general loop over the children, like the one the attributes use, and decide against it. Attributes need a loop because unknown ones are skipped and their number is open. Here there are two fixed names and no skipping, so a loop would need its own stop condition and flags for both children, and it would push the whole VALUE part one level deeper without gaining anything.

Copying the KEY look below VALUE would also work, but it would leave two long copies of the same character comparisons and end-tag handling that must stay in step. I prefer to move the KEY part into one private method, ParseKeyElement, and call it from both positions. VALUE is needed only once, so it stays inline where it is. The method has to be marked unsafe, since it reads through s.pBuffer just as the inline lines do.

ParseKeyElement takes the scanner and the object being filled, and it returns whether it found a KEY tag. I keep that answer in isSet_KEY, named after the flags used for the attributes. Testing arc.m_KEY for null would probably serve too, but it would rest on the child parser never returning null. The question I need answered is whether the tag was consumed, and the flag says exactly that.

With the new lines, the content from before goes like this. The first call sees 'V' after '<' and returns false. VALUE is read as before. Because isSet_KEY is false, the second call runs, sees "<KEY", moves four characters on, lets the child parser fill m_KEY and matches "</KEY" if the child says an end tag follows. After the final SkipBlank the scanner stands at the element's own end tag, with both fields set.

With KEY first, the first call returns true, VALUE is read next and the second call never happens. The NeedBytes requests, the comparisons and the position at return are those of today. With KEY alone it is the same, except that VALUE does not match and m_VALUE stays null.

With VALUE alone there is one extra look. It lands on the end tag, where the character after '<' is '/', so it does not match, m_KEY stays null and nothing is consumed. The extra look does ask for five bytes near the end of the element. The VALUE look already asks for seven at the same kind of position when only KEY is present, and the HasBytes test still guards a match, so I see no new demand on the scanner.

Repeated children deserve care. For KEY, VALUE, KEY the flag is already true after the first call, so the second KEY is left unread for the caller, exactly as now. For VALUE, KEY, VALUE the second VALUE is left unread as well. I do not add an error of my own for these cases, because reporting leftover content is the end-tag check's business, and a new exception here would change results nobody has asked to change. What matters is that a second KEY never overwrites the first.

The nesting bookkeeping moves along with the KEY part. ParseKeyElement raises lvl, names the level "KEY" in ElementStack, and lowers lvl before it returns, whether or not the tag matched. A fault inside a KEY that comes second is therefore recorded under the same name as one that comes first, and the mismatch message for a bad KEY end tag still names KEY. The SkipBlank calls stay in ParseXml, so every path still ends on the next tag and not on whitespace.

Writing does not change. ToXmlInternal emits KEY before VALUE, so an element read with VALUE first comes out in the usual order when saved. That is a deliberate normalisation, and I note it where KEY is written. The summary of ParseXml says the children are read in that order, which stops being true, so it has to be reworded along with the header and the remark that VALUE is matched the same way as KEY.

A test should pin down both orders and check that they give equal KEY and VALUE contents and leave the scanner at the end tag. It should also cover KEY alone, VALUE alone, neither child, and VALUE first with blanks and line breaks between the two. One case with a repeated KEY after VALUE should show that the first KEY is kept. Finally, reading VALUE first and writing the object back should produce KEY ahead of VALUE.

@@ -4,7 +4,8 @@
  * attributes, has each non-null child write itself, then closes the tag. FromXml opens a scanner
  * on a string and hands it to ParseXml. Enclosing parsers also call ParseXml after they consume
  * the start-tag name. It leaves the scanner ready for the caller's end-tag check and uses
- * bScanEndTag to say whether an end tag follows.
+ * bScanEndTag to say whether an end tag follows. KEY and VALUE are accepted in either order when
+ * read, and are always written with KEY first.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION;
@@ -104,6 +105,8 @@
             // follows.
             sbXml.WriteText('>', '\r', '\n');
 
+            // KEY is always written before VALUE, whichever of them came first when the element was
+            // read.
             if (m_KEY != null)
             {
                 m_KEY.ToXml(sbXml, "KEY");
@@ -134,8 +137,9 @@
 
         /// <summary>
         /// Expects the scanner just past the element name in the start tag. It reads the
-        /// attributes, then KEY and VALUE in that order, and returns with bScanEndTag telling the
-        /// caller whether to match an end tag.
+        /// attributes, then KEY and VALUE in either order, each at most once, and returns with
+        /// bScanEndTag telling the caller whether to match an end tag. A repeated child is left
+        /// unread for the caller.
         /// </summary>
         internal static unsafe APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION ParseXml(XmlScan s, out bool bScanEndTag)
         {
@@ -218,58 +222,9 @@
             {
                 s.SkipBlank();
 
-                // lvl and ElementStack are raised before each child and lowered after it, so the
-                // stack names the child being looked for while it is parsed.
-                s.lvl++;
-                s.ElementStack[s.lvl] = "KEY";
-
-                // start element "KEY"
-                s.NeedBytes(5);
-                // KEY is optional: if the text is not "<KEY", m_KEY stays null and the same
-                // position is tried as VALUE. KEY is checked only before VALUE, so a VALUE that
-                // comes first leaves m_KEY null.
-                if (s.pBuffer[s.iPos] == '<'
-                    && s.pBuffer[s.iPos + 1] == 'K'
-                    && s.pBuffer[s.iPos + 2] == 'E'
-                    && s.pBuffer[s.iPos + 3] == 'Y'
-                    && s.HasBytes(4u))
-                {
-                    s.iPos += 4;
-                    bool @bScanEnd_KEY;
-                    // The child parser reads KEY's own attributes and content. Its out flag says
-                    // whether a "</KEY" end tag must follow.
-                    arc.m_KEY = APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATIONKEY.ParseXml(s, out @bScanEnd_KEY);
-                    if (@bScanEnd_KEY)
-                    {
-                        // end element "</KEY"
-                        s.NeedBytes(6);
-                        // Six bytes cover "</KEY" plus the next character, which is then tested
-                        // for '>'. Any mismatch raises an error naming KEY.
-                        if (s.pBuffer[s.iPos] != '<'
-                            || s.pBuffer[s.iPos + 1] != '/'
-                            || s.pBuffer[s.iPos + 2] != 'K'
-                            || s.pBuffer[s.iPos + 3] != 'E'
-                            || s.pBuffer[s.iPos + 4] != 'Y')
-                        {
-                            s.RaiseXmlGarbage("KEY");
-                        }
-
-                        s.iPos += 5;
-
-                        // When the character after the name is not '>', ScanEndTagEnd handles the
-                        // rest of the end tag.
-                        if (s.pBuffer[s.iPos] != '>')
-                        {
-                            s.ScanEndTagEnd();
-                        }
-                        else
-                        {
-                            s.iPos++;
-                        }
-                    }
-                }
-
-                s.lvl--;
+                // KEY and VALUE may come in either order. KEY is looked for here first and, when
+                // it is not found at this position, once more after VALUE.
+                bool isSet_KEY = ParseKeyElement(s, arc);
                 s.SkipBlank();
 
                 s.lvl++;
@@ -277,8 +232,8 @@
 
                 // start element "VALUE"
                 s.NeedBytes(7);
-                // VALUE is matched the same way, with seven bytes for "<VALUE" plus one, and it
-                // stays null when absent.
+                // VALUE is matched the way ParseKeyElement matches KEY, with seven bytes for
+                // "<VALUE" plus one, and it stays null when absent.
                 if (s.pBuffer[s.iPos] == '<'
                     && s.pBuffer[s.iPos + 1] == 'V'
                     && s.pBuffer[s.iPos + 2] == 'A'
@@ -320,6 +275,14 @@
 
                 s.lvl--;
                 s.SkipBlank();
+
+                // A KEY that follows VALUE is read here. When KEY was already read, a second one
+                // is not consumed, so it cannot replace the first.
+                if (!isSet_KEY)
+                {
+                    ParseKeyElement(s, arc);
+                    s.SkipBlank();
+                }
             }
             else
             {
@@ -330,5 +293,68 @@
 
             return arc;
         }
+
+        /// <summary>
+        /// Expects the scanner at the next tag. If that tag is KEY, the whole element is read into
+        /// arc and the result is true. Otherwise the tag is left unread, m_KEY is not touched and
+        /// the result is false.
+        /// </summary>
+        private static unsafe bool ParseKeyElement(XmlScan s, APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION arc)
+        {
+            bool isFound = false;
+
+            // lvl and ElementStack are raised before the child and lowered after it, as for VALUE,
+            // so the stack names the child being looked for while it is parsed.
+            s.lvl++;
+            s.ElementStack[s.lvl] = "KEY";
+
+            // start element "KEY"
+            s.NeedBytes(5);
+            if (s.pBuffer[s.iPos] == '<'
+                && s.pBuffer[s.iPos + 1] == 'K'
+                && s.pBuffer[s.iPos + 2] == 'E'
+                && s.pBuffer[s.iPos + 3] == 'Y'
+                && s.HasBytes(4u))
+            {
+                s.iPos += 4;
+                isFound = true;
+                bool @bScanEnd_KEY;
+                // The child parser reads KEY's own attributes and content. Its out flag says
+                // whether a "</KEY" end tag must follow.
+                arc.m_KEY = APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATIONKEY.ParseXml(s, out @bScanEnd_KEY);
+                if (@bScanEnd_KEY)
+                {
+                    // end element "</KEY"
+                    s.NeedBytes(6);
+                    // Six bytes cover "</KEY" plus the next character, which is then tested for
+                    // '>'. Any mismatch raises an error naming KEY.
+                    if (s.pBuffer[s.iPos] != '<'
+                        || s.pBuffer[s.iPos + 1] != '/'
+                        || s.pBuffer[s.iPos + 2] != 'K'
+                        || s.pBuffer[s.iPos + 3] != 'E'
+                        || s.pBuffer[s.iPos + 4] != 'Y')
+                    {
+                        s.RaiseXmlGarbage("KEY");
+                    }
+
+                    s.iPos += 5;
+
+                    // When the character after the name is not '>', ScanEndTagEnd handles the
+                    // rest of the end tag.
+                    if (s.pBuffer[s.iPos] != '>')
+                    {
+                        s.ScanEndTagEnd();
+                    }
+                    else
+                    {
+                        s.iPos++;
+                    }
+                }
+            }
+
+            s.lvl--;
+
+            return isFound;
+        }
     }
 }
